The Harvester navigation screen can only be driven by tapping. Zoom, perspective and navigation mode, the information frames, the configuration and back screens, and both electronics-simulation commands all need the pointer, even though this screen is used on a machine console where a keyboard is often the quicker input. Each action should also be reachable with a single key and do exactly what its button or menu item does. Keys must still reach text boxes, and key combinations held with Ctrl, Alt or Meta must not be taken.

Today every action on this screen lives inside an event handler bound to a pointer event. Perspectiva_OnClick flips PerspectiveMode by passing the negation of the current value to SetPerspectiveMode. BotaoNavigationMode_OnClick does the same for NavigationMode, but only while PerspectiveMode is false. ZoomIn_OnClick and ZoomOut_OnClick call the map component. Configuracao_OnTapped and VoltarButton_OnTapped raise ShowScreenAction and collapse ExpanderSupEsquerdo. InformationFrame_OnTapped negates each of the three frames. SimularEletronica_OnTapped derives a flag from the sender's name and runs ComandoSimularEletronica. Nothing in the class reacts to the keyboard, so the only way in is a tap or click.

The real obstacle to adding keys is that most of the logic is welded to the handler signatures. The perspective flip, the guarded navigation flip, the frame toggle and the screen switch all sit inside methods that take a sender and routed or tapped event arguments. A keyboard path would have to copy them, and copies drift. This is worst for the navigation-mode guard and the two-step screen switch, where forgetting to close the expander, or forgetting that navigation mode is locked while perspective is on, would give the key a different effect from the button. So the first move is to pull each action out into a small parameterless, or nearly parameterless, private method. The handler and the key then both call that method.

I end up with AlternarPerspectiva, AlternarModoNavegacao, AlternarQuadrosInformacao, MostrarTela(TelasModuloHarvester) and ExecutarSimulacaoEletronica(bool). The bodies move unchanged. AlternarModoNavegacao keeps its `!PerspectiveMode` test, and its comment now says that neither the tap nor the N key does anything while PerspectiveMode is true. MostrarTela still raises ShowScreenAction and then sets ExpanderSupEsquerdo.IsExpanded to false, in that order. Configuracao_OnTapped and VoltarButton_OnTapped become one-line calls with their respective screens. The navigation-host component subscribes with `ShowScreenAction += MostrarTela`, and that keeps working, because the event's signature and name stay as they are. The private MostrarTela here belongs to another class, so the shared name causes no clash.

The zoom handlers are already single calls on MapaShapeMaquinaUiComponent, so I leave them alone and let the key path call ZoomIn and ZoomOut directly. Extracting them would be churn with no benefit.

SimularEletronica_OnTapped keeps its null check, its cast to Button and its comparison with "BotaoCarregar". Only the final Execute call moves into ExecutarSimulacaoEletronica. The comment about the cast throwing InvalidCastException for non-Button senders therefore stays true, and tapped behaviour is identical. The keyboard path does not go through the name at all. It passes true for the "Marcar Corte" shortcut and false for "Tilt Carga", which are the values the existing comment documents for those buttons.

For the keyboard entry point I override OnKeyDown rather than attach a KeyDown handler in the constructor or wire KeyBindings in the markup. The override is the class-handler hook that input elements already provide, and it keeps everything in this code-behind next to the actions it calls. Doing it in the markup would spread the shortcut map across two files and still need these helpers. I call base.OnKeyDown first and then bail out if e.Handled is already set, so that an inner control which consumed the key, such as a focused button reacting to Enter or Space, keeps priority.

Two more exclusions matter. If e.Source is a TextBox, the key belongs to text entry; otherwise typing "n" or "p" into a field would flip modes. I write the type as Avalonia.Controls.TextBox, fully qualified, matching how the file already spells Avalonia.Controls.Button. Second, any press with Control, Alt or Meta held is left alone, so application-level combinations like Ctrl+C are not taken by the C shortcut. Shift is deliberately not excluded. On many layouts "+" on the main row needs Shift, and rejecting it would make OemPlus unusable there.

The map of keys is a switch in TratarAtalho that returns whether it acted, and OnKeyDown stores that in e.Handled. Add and OemPlus zoom in; Subtract and OemMinus zoom out. P flips perspective, N flips navigation mode, and I toggles the information frames. C opens the configuration screen and Escape goes back to the controller options, as Voltar does. M and T run the two simulation variants. Unmapped keys return false and keep bubbling, so the owning screen can still see them.

One subtlety is focus. Key events bubble from whatever is focused, so when a child inside the screen holds focus the override already sees them. If nothing inside has focus, though, the UserControl itself has to be focusable to receive anything, so the constructor sets Focusable to true after InitializeComponent. The base UserControl<T> probably derives from the Avalonia control hierarchy, since the file already uses routed and tapped events on it. That is also why I expect both OnKeyDown and Focusable to be there, but it still has to be checked in the build.

Two concrete cases show the difference. With PerspectiveMode false and NavigationMode false, pressing N today does nothing here. Afterwards it calls SetNavigationMode(true), and pressing it again calls SetNavigationMode(false), just like two taps on the button. With PerspectiveMode true, pressing N calls nothing on the model, matching the button. The key is still marked handled, because the shortcut was recognised, so it does not bubble on as an unrelated key. Pressing Ctrl+C today and afterwards reaches no screen switch; pressing plain C afterwards raises ShowScreenAction with TelaApresentacaoConfiguracaoOpcaoModuloHarvester and collapses ExpanderSupEsquerdo.

The information-frame toggle keeps its per-frame negation. The existing comment warns that frames which start out of step stay out of step. That stays true for the I key too, since the key calls the same method, and changing that behaviour is outside this feature. Escape always switches to the options screen rather than first collapsing an open expander. That is what the Voltar button does, and MostrarTela collapses the expander anyway.

The header comment of the class describes how each tap maps to model calls. It gains a sentence saying that the same actions have single-key shortcuts handled in OnKeyDown, and under which conditions keys are ignored. The perspective summary changes "a second tap" to "a second call", since the method is now shared by the tap and the key. No public member, event or constructor signature changes, so the container registration as a transient with an injected OpenFileDialog is unaffected.

A test should pin the parity and the exclusions. Raising KeyDown with Key.P on the control should give the same SetPerspectiveMode argument as invoking the click handler. Key.N with PerspectiveMode true should leave NavigationMode untouched. Key.C with KeyModifiers.Control should not raise ShowScreenAction and should leave e.Handled false. A KeyDown whose source is a TextBox should be ignored. Key.M and Key.T should reach ComandoSimularEletronica with true and false. An unmapped key such as Key.Q should remain unhandled.

@@ -4,7 +4,9 @@
  * taps raise ShowScreenAction with the wanted screen and then close the top-left expander. Both
  * electronics-simulation buttons run one model command, with a flag taken from the tapped button's
  * name. ShpString and DbfString are text values that raise this control's own PropertyChanged
- * event when they change.
+ * event when they change. The same View-menu actions, the configuration and back screens, the
+ * information frames and both simulation commands also have single-key shortcuts, handled in
+ * OnKeyDown and ignored while a text box has focus or Ctrl, Alt or Meta is held.
  */
 using Avalonia.Input;
 using Solribex.Apresentacao.Avalonia;
@@ -35,6 +37,9 @@
     {
         InitializeComponent();
         this.openFileDialog = openFileDialog;
+        // Lets the screen itself take keyboard focus, so the shortcuts also work when no child
+        // control holds it.
+        Focusable = true;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -73,15 +78,20 @@
 
     /// <summary>
     /// Flips the mode by reading the current value and passing its negation. For example,
-    /// PerspectiveMode false gives SetPerspectiveMode(true), and a second tap gives false again.
-    /// </summary>
-    private void Perspectiva_OnClick(object sender, RoutedEventArgs e)
+    /// PerspectiveMode false gives SetPerspectiveMode(true), and a second call gives false again.
+    /// </summary>
+    private void AlternarPerspectiva()
     {
         ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.
             SetPerspectiveMode(
                 !ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.PerspectiveMode);
     }
 
+    private void Perspectiva_OnClick(object sender, RoutedEventArgs e)
+    {
+        AlternarPerspectiva();
+    }
+
     private void ZoomIn_OnClick(object sender, RoutedEventArgs e)
     {
         MapaShapeMaquinaUiComponent.ZoomIn();
@@ -94,8 +104,13 @@
 
     private void BotaoNavigationMode_OnClick(object? sender, RoutedEventArgs e)
     {
+        AlternarModoNavegacao();
+    }
+
+    private void AlternarModoNavegacao()
+    {
         // Navigation mode can only be toggled while perspective mode is off; with PerspectiveMode
-        // true this tap does nothing.
+        // true neither the tap nor the N key does anything.
         if (!ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.PerspectiveMode)
             ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.SetNavigationMode(
                 !ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.
@@ -106,7 +121,16 @@
 
     private void Configuracao_OnTapped(object? sender, TappedEventArgs e)
     {
-        ShowScreenAction?.Invoke(TelasModuloHarvester.TelaApresentacaoConfiguracaoOpcaoModuloHarvester);
+        MostrarTela(TelasModuloHarvester.TelaApresentacaoConfiguracaoOpcaoModuloHarvester);
+    }
+
+    /// <summary>
+    /// Raises ShowScreenAction with the given screen and closes the top-left expander; without a
+    /// subscriber only the expander closes.
+    /// </summary>
+    private void MostrarTela(TelasModuloHarvester tela)
+    {
+        ShowScreenAction?.Invoke(tela);
         ExpanderSupEsquerdo.IsExpanded = false;
     }
 
@@ -116,6 +140,11 @@
     /// open.
     /// </summary>
     private void InformationFrame_OnTapped(object? sender, TappedEventArgs e)
+    {
+        AlternarQuadrosInformacao();
+    }
+
+    private void AlternarQuadrosInformacao()
     {
         // The three frames expand and collapse together.
         Frame1.IsExpanded = !Frame1.IsExpanded;
@@ -125,8 +154,7 @@
 
     private void VoltarButton_OnTapped(object? sender, TappedEventArgs e)
     {
-        ShowScreenAction?.Invoke(TelasModuloHarvester.TelaApresentacaoOpcoesControlador);
-        ExpanderSupEsquerdo.IsExpanded = false;
+        MostrarTela(TelasModuloHarvester.TelaApresentacaoOpcoesControlador);
     }
 
 
@@ -140,6 +168,70 @@
             .Controls.Button)
             sender).
             Name == "BotaoCarregar";
+        ExecutarSimulacaoEletronica(isOpenFile);
+    }
+
+    private void ExecutarSimulacaoEletronica(bool isOpenFile)
+    {
         ModeloApresentacao.ComandoSimularEletronica.Execute(isOpenFile);
     }
+
+    #region atalhos de teclado
+
+    /// <summary>
+    /// Maps single keys to the same actions as the menu and buttons. Keys are left for other
+    /// handlers when a text box has focus, when Ctrl, Alt or Meta is held, or when an inner
+    /// control has already handled them.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Source is Avalonia.Controls.TextBox)
+            return;
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != KeyModifiers.None)
+            return;
+        e.Handled = TratarAtalho(e.Key);
+    }
+
+    private bool TratarAtalho(Key tecla)
+    {
+        switch (tecla)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                MapaShapeMaquinaUiComponent.ZoomIn();
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+                MapaShapeMaquinaUiComponent.ZoomOut();
+                return true;
+            case Key.P:
+                AlternarPerspectiva();
+                return true;
+            case Key.N:
+                AlternarModoNavegacao();
+                return true;
+            case Key.I:
+                AlternarQuadrosInformacao();
+                return true;
+            case Key.C:
+                MostrarTela(TelasModuloHarvester.TelaApresentacaoConfiguracaoOpcaoModuloHarvester);
+                return true;
+            case Key.Escape:
+                MostrarTela(TelasModuloHarvester.TelaApresentacaoOpcoesControlador);
+                return true;
+            case Key.M:
+                // Same as "Marcar Corte" (BotaoCarregar).
+                ExecutarSimulacaoEletronica(true);
+                return true;
+            case Key.T:
+                // Same as "Tilt Carga".
+                ExecutarSimulacaoEletronica(false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion
 }
